Saving a contract scheme writes whatever is in the fields straight to the database. Nothing stops a scheme from being stored with no name, a negative contribution, a percentage contribution above 100, or an end date before its start date. The error list that Save receives is never filled in. Save should refuse such a scheme and report each problem so the details form can show it.

Today Save builds one dictionary from every field and hands it to ContractScheme_UpdateByID. The header comment even says there is no validation step. The `ref StringList errorList` parameter is part of the signature but is never touched, so a caller always gets back an empty list. The details form calls `Data.Save(ref SaveErrors)` and branches on the result, so it is probably already set up to show those errors. The gap is in this class, not in the form.

I will add a private Validate method just above Save. It collects every problem into errorList and returns whether the scheme is fine. Save calls it first and returns false before touching the stored procedure when it fails. Reporting all problems at once, rather than stopping at the first, means the user fixes everything in one pass. I considered throwing through Log as Open does, but Open throws for a programming error (ID of -1). Bad user input belongs in the error list that the signature already provides. I keep the method private, since the override of Save is the only path that writes the fields, and I pass the list by value because only its contents change. I assume StringList exposes an Add for strings, as a string list probably does. That still has to be checked against its definition.

The rules come straight from the fields Save writes. Name must not be blank or whitespace. For both the Employee and Employer prefixes, the contribution must not be negative. When the matching IsPercentage flag is set, it must not exceed 100. EndDate must not precede StartDate. An open-ended scheme has no end date, and GetFieldAsDateTime probably yields DateTime.MinValue for an empty column. So I compare dates only when EndDate differs from MinValue, which keeps open-ended schemes saveable. I loop over the two prefixes to build the field names, so the contribution checks are written once. The messages name the party so the user knows which value is wrong.

Some examples. A scheme with EmployeeContribution 150 and EmployeeContributionIsPercentage true is written unchanged today. With the check, Save returns false and the list holds "Employee contribution must not exceed 100 percent". A scheme starting 2024-04-01 and ending 2024-03-31 is stored today. It will be rejected with "End date must not be before start date". A valid scheme with no end date passes all checks and is written exactly as before, with the same parameters in the same order.

Nothing else in the class changes. New, Open and both Remove methods are untouched, and the static Remove used by the list control and ContractSchemeList behaves as before. The header comment must be updated, because it states that Save does no validation. A test should pin down that each rule adds its message and blocks the write, and that several failures are reported together. It should also check that a missing end date and an amount-based contribution above 100 are accepted, and that a valid scheme still reaches ContractScheme_UpdateByID.

@@ -1,8 +1,9 @@
 /*
  * Wraps one contract scheme row, reading, updating, inserting and deleting it through the
  * ContractScheme_ stored procedures. An ID of -1 means new: the constructor calls New, which
- * inserts a row and stores the returned ID, and Open then loads that row. Save writes every field
- * straight to ContractScheme_UpdateByID without a validation step. The static Remove lets callers
+ * inserts a row and stores the returned ID, and Open then loads that row. Save first checks the
+ * name, contributions and dates, adding each problem to errorList and refusing to write if any is
+ * found; otherwise it writes every field to ContractScheme_UpdateByID. The static Remove lets callers
  * such as ContractSchemeList delete by ID without loading the row.
  */
 using System;
@@ -31,8 +32,40 @@
 			return Open("ContractScheme_GetByID");
 		}
         
+		private bool Validate(StringList errorList)
+		{
+			bool valid = true;
+			if ( string.IsNullOrWhiteSpace(GetFieldAsString("Name")) )
+			{
+				errorList.Add("Name must not be empty");
+				valid = false;
+			}
+			foreach ( string party in new[] { "Employee", "Employer" } )
+			{
+				decimal contribution = GetFieldAsDecimal(party + "Contribution");
+				if ( contribution < 0 )
+				{
+					errorList.Add(party + " contribution must not be negative");
+					valid = false;
+				}
+				else if ( GetFieldAsBool(party + "ContributionIsPercentage") && contribution > 100 )
+				{
+					errorList.Add(party + " contribution must not exceed 100 percent");
+					valid = false;
+				}
+			}
+			DateTime endDate = GetFieldAsDateTime("EndDate");
+			if ( endDate != DateTime.MinValue && endDate < GetFieldAsDateTime("StartDate") )
+			{
+				errorList.Add("End date must not be before start date");
+				valid = false;
+			}
+			return valid;
+		}
+
 		public override bool Save( ref StringList errorList)
 		{
+            if ( !Validate(errorList) ) return false;
             return ExecuteSP ("ContractScheme_UpdateByID", new Dictionary<string, object>
 			{
                 { "ID", ID},
